The list of certificates still waiting to enter the budget book can only be fetched for a whole contract. On a long-running contract that means every outstanding flagged certificate comes back, even when the user is only working through one month's commitments. Please let callers limit the list by commit date, with a start day, an end day, or both, counting both days in full. Certificates without a commit date should be left out once a limit is given. Fetching by contract alone must keep returning exactly what it returns today.

Today GetByContractId takes a contract id and nothing else. It wraps the id in a SingleCriteria, and the query keeps rows whose FA_MID matches, whose FA_MFlag is 1 and whose FA_id is not already in cb_budgetbook for that contract. No condition concerns dates, so a caller that wants one month of certificates has to take all the outstanding ones and sort them out itself.

I want the narrowing to happen in the query. Filtering the finished list would be possible for a caller, but it would still read every row first, and each caller would have to decide on its own what to do with the time part of a date and with a missing date. Putting the rule where the other selection rules already sit gives one answer for everyone.

The shape I choose is an overload of GetByContractId with two nullable dates. The dialog that selects these certificates calls the method with just a contract id, and an existing test does the same with "YZ0001", so the one-argument form has to stay as it is. I prefer the overload to settable properties on the list: the fetch is a static call through DataPortal, and the list instance it fills is not one the caller could have configured beforehand. Nullable bounds also allow an open side without a magic date standing for "no limit".

SingleCriteria carries only one value, so the two dates need a criteria type of their own. I nest it in the list class and mark it Serializable, because the data portal may run remotely and then has to send it across. The portal picks DataPortal_Fetch by the type of the criteria, so a second DataPortal_Fetch beside the present one fits how the class already works. I keep the SingleCriteria version rather than moving everything to the new type, so the contract-only request travels exactly as it does now. Both hand over to one private loading method, which avoids two copies of the query and the reading loop.

The bounds go in as SqlDbType.DateTime parameters, and each condition is appended only when its bound has a value. The command text ends with the closing bracket of the cb_budgetbook subquery and a space, so a further "and" applies to the outer rows and joins the other conditions at the same level. With both bounds null nothing is appended, and the text and the single @ContractId parameter are the same as today.

The end day needs care. Comparing with "less than or equal" against a plain date would drop anything committed after midnight on the last day. I therefore cut both bounds to their date and compare the end as strictly before the following midnight. Suppose a contract has four qualifying certificates: one committed on 2009-03-01 at 00:00, one on 2009-03-31 at 15:20, one on 2009-04-01 at 00:00 and one with no commit date. The present query returns all four. With a period from 2009-03-01 to 2009-03-31, @CommitFrom is 2009-03-01, @CommitTo is 2009-04-01, and the first two come back.

The row without a date drops out because a comparison with NULL is never true in SQL, and that is what is wanted: it belongs to no period. With only a start of 2009-03-31 on the same data, the rows of 31 March and 1 April come back and the undated one still does not. If the start lies after the end, no row can satisfy both conditions and the list is empty, which seems a fair answer without a special check.

Callers should use null for an open side, not an extreme date. DateTime.MaxValue as the end day would fail when a day is added to it, and DateTime.MinValue as the start lies below the range of the SQL datetime type. Neither can happen on the contract-only path, which passes null for both. I say in the comment on the overload that null leaves a side open, so the proper way is easy to find.

A test should pin down the contract-only result first, including an undated certificate still being present. Then it should cover a period with a certificate late on the last day, one at midnight on the day after, and an undated one, expecting only the first. One case with only a start and one with only an end would show that the two conditions work independently. It is also worth checking that a flagged certificate already in cb_budgetbook stays out when its commit date falls inside the period.

@@ -2,7 +2,9 @@
  * Loads the certificate rows for one contract that have FA_MFlag set to 1 and are not yet recorded
  * in cb_budgetbook. GetByContractId wraps the contract id in a SingleCriteria and calls
  * DataPortal.Fetch, which runs the protected DataPortal_Fetch. Each remaining
- * YWHT_YZFB_Certificate row becomes one YZCertificateQueryInfo in the list.
+ * YWHT_YZFB_Certificate row becomes one YZCertificateQueryInfo in the list. A second
+ * GetByContractId also takes a commit period and sends it in a CommitPeriodCriteria; both ways
+ * load through LoadCertificates.
  */
 using System; 
 using System.Data; 
@@ -33,11 +35,29 @@
         public static YZCertificateQueryInfoList GetByContractId(string contractId) {
             return DataPortal.Fetch<YZCertificateQueryInfoList >(new SingleCriteria<YZCertificateQueryInfoList, string>(contractId));
         }
+        /// <summary>
+        /// Only certificates committed from commitFrom to commitTo, both days included. A null
+        /// bound leaves that side open; with any bound, rows without a commit date are left out.
+        /// </summary>
+        public static YZCertificateQueryInfoList GetByContractId(string contractId, DateTime? commitFrom, DateTime? commitTo) {
+            return DataPortal.Fetch<YZCertificateQueryInfoList>(new CommitPeriodCriteria(contractId, commitFrom, commitTo));
+        }
         #region DataPortal
         /// <summary>
         /// 加载数据
         /// </summary>
         protected  void DataPortal_Fetch(SingleCriteria<YZCertificateQueryInfoList, string> ctriteria)
+        {
+            LoadCertificates(ctriteria.Value, null, null);
+        }
+        /// <summary>
+        /// 按提交日期区间加载数据
+        /// </summary>
+        protected void DataPortal_Fetch(CommitPeriodCriteria criteria)
+        {
+            LoadCertificates(criteria.ContractId, criteria.CommitFrom, criteria.CommitTo);
+        }
+        private void LoadCertificates(string contractId, DateTime? commitFrom, DateTime? commitTo)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Uses the same table as FBCertificateQueryInfoList, narrowed to rows with FA_MFlag =
@@ -46,7 +66,19 @@
             // are returned.
             string sp = "SELECT * FROM [YWHT_YZFB_Certificate] WHERE [FA_MID] =@ContractId and FA_MFlag=1 and FA_id not In (select id from cb_budgetbook where Contractid=@contractId) ";
             SqlCommand cmd = new SqlCommand(sp);
-            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = ctriteria.Value;           
+            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = contractId;
+            // A commit period narrows the rows further. The end is compared with the next
+            // midnight, so the whole last day counts.
+            if (commitFrom.HasValue)
+            {
+                cmd.CommandText += " and Fa_CommiteDate >= @CommitFrom";
+                cmd.Parameters.Add("@CommitFrom", SqlDbType.DateTime).Value = commitFrom.Value.Date;
+            }
+            if (commitTo.HasValue)
+            {
+                cmd.CommandText += " and Fa_CommiteDate < @CommitTo";
+                cmd.Parameters.Add("@CommitTo", SqlDbType.DateTime).Value = commitTo.Value.Date.AddDays(1);
+            }
             SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
             // Allows editing and removal before rows are added, and list-changed events stay on
             // while loading.
@@ -69,6 +101,25 @@
             }
             reader.Close();
         }
+        /// <summary>
+        /// Contract id with an optional commit period.
+        /// </summary>
+        [Serializable]
+        protected class CommitPeriodCriteria
+        {
+            private string contractId;
+            private DateTime? commitFrom;
+            private DateTime? commitTo;
+            public CommitPeriodCriteria(string contractId, DateTime? commitFrom, DateTime? commitTo)
+            {
+                this.contractId = contractId;
+                this.commitFrom = commitFrom;
+                this.commitTo = commitTo;
+            }
+            public string ContractId { get { return contractId; } }
+            public DateTime? CommitFrom { get { return commitFrom; } }
+            public DateTime? CommitTo { get { return commitTo; } }
+        }
         #endregion
     }
 }
